Taps that land just outside a small answer region count as misses, which is harsh on touch screens. Let a level designer allow some forgiveness around answers, consistent on screen at any zoom. Keep it off by default, and always prefer a direct hit.

MatchAnswer builds each box from the answer's position and its rect's width and height, then requires the tap to lie strictly inside. The size of the answer's rect, together with the image's scale, therefore decides how precise a finger must be, and the public fields on the component offer no way to relax it. For a box centred at (100, 50) and 40 units square, the horizontal limits are 80 and 120, so a tap at (124, 50) is a miss even though it is only 4 units off.

I want the allowance to be a public field beside the prefabs, so it can be set per picture in the inspector, with a default of 0 that leaves existing pictures as strict as they are. Enlarging the answer rects themselves would also work, but their size is probably also what designers use to outline the object, and it would make the target grow on screen with zoom. Dividing the allowance by the image's localScale.x keeps the margin the same on screen. With an allowance of 10 at scale 1, the right limit becomes 130 and the tap at 124 hits. At scale 2 the margin is 5 image units, so 124 still hits but 128 does not.

Widening the boxes in a single pass would introduce a new fault. Suppose the next answer spans 122 to 162 horizontally at the same height. A tap at 125 is inside it, yet the first box, widened to 130, would claim the tap because it comes earlier in the array. So I test the exact boxes first and try the widened ones only when that result is Wrong. A direct hit, including one on an already-matched box, then settles the tap, and the second pass cannot match a second answer for the same tap. If two widened boxes both contain a near miss, array order decides among the unmatched ones, which seems acceptable for a small margin.

GameFindMode calls SetAnswers, ShowHint, HideHintMagnifier and BlockClick, and none of those need to change. The comment about exclusive edges has to mention the widening, since the limit is no longer always the box's own edge. Tests should pin down that 124 misses with the allowance at 0 and hits at 10, that 128 misses at scale 2, and that the tap at 125 goes to the box that really contains it. A near miss beside an already-matched box also deserves a case, because it is now treated like a tap on that box.

@@ -18,6 +18,11 @@
 	    public Image rawImage;
 	    public GameObject correctMarkPrefab;
 	    public GameObject wrongMarkPrefab;
+	    /// <summary>
+	    /// Extra margin around each answer box that still counts as a hit, in image units at scale 1.
+	    /// It keeps the same size on screen when the image is zoomed. 0 means exact boxes only.
+	    /// </summary>
+	    public float tapPadding = 0f;
 	    private NewModePictureAnswer[] answers;
 	    private Camera imageCamera;
 	    
@@ -208,16 +213,24 @@
 
 
 	    private MatchResult MatchAnswer(Vector2 position) {
+	        // Exact boxes go first, so a neighbour's margin never takes a direct hit.
+	        var result = MatchAnswer(position, 0f);
+	        if (result == MatchResult.Wrong && tapPadding > 0f)
+	            result = MatchAnswer(position, tapPadding / rawImage.rectTransform.localScale.x);
+	        return result;
+	    }
+
+	    private MatchResult MatchAnswer(Vector2 position, float padding) {
 	        MatchResult result = MatchResult.Wrong;
-	        // Box edges are exclusive, so a tap exactly on an edge counts as a miss.
+	        // Box edges, moved out by padding, are exclusive, so a tap exactly on one is a miss.
 	        for (var i = 0; i < answers.Length; i++) {
 	            var answer = answers[i];
 
 	            var answerRect = answer.RrectTransform.rect;
-	            var left = answer.Position.x - answerRect.width / 2;
-	            var right = answer.Position.x + answerRect.width / 2;
-	            var up = answer.Position.y + answerRect.height / 2;
-	            var down = answer.Position.y - answerRect.height / 2;
+	            var left = answer.Position.x - answerRect.width / 2 - padding;
+	            var right = answer.Position.x + answerRect.width / 2 + padding;
+	            var up = answer.Position.y + answerRect.height / 2 + padding;
+	            var down = answer.Position.y - answerRect.height / 2 - padding;
 	            if (position.x > left && position.x < right && position.y > down && position.y < up) {
 	                // A hit on an already-matched box is remembered, but the loop keeps going so
 	                // an overlapping unmatched box can still be matched.
